A mailbox document keeps its name and extension apart, and nothing on it gives the complete file name for a download or export. It should offer that name ready to use, without doubling the dot or the extension, and without altering stored data.

The document holds extension as a short varchar of at most five characters, and its comment says only that. It does not say whether the leading dot belongs to the value, and the length allows either form: both "pdf" and ".docx" fit. Any code that wants a full file name has to join nombre and extension itself and guess the convention, and different places will probably guess differently.

I want the entity to answer this, since it owns both values. Normalising extension in its setter would be the other route, but that would change what gets written back for existing rows, so I leave the property alone and only read from it. I also prefer a method to a computed property: a method adds no column to the model and does not appear as an extra field if the entity is serialised somewhere. Nombre_fichero therefore trims the extension, drops leading dots and appends it behind a single dot.

With nombre "factura_12" and extension ".pdf", joining by hand with a dot gives "factura_12..pdf", while the method gives "factura_12.pdf"; extension "pdf" gives the same result. With nombre "Factura_12.PDF" and extension "pdf", a hand join gives "Factura_12.PDF.pdf", while the method returns the name untouched, because the suffix comparison ignores case. I use an ordinal comparison so that the server culture has no influence.

If extension is null, blank or only a dot, the result is nombre as it stands, with no trailing dot. If nombre is null or empty, it also comes back unchanged, so a nameless document does not turn into a bare ".pdf". I do not replace characters that a file system might reject; that depends on where the file goes and stays with the caller. Tests should pin both dot forms, the name that already carries its extension in another case, and the missing extension and name. The comment on extension should point to the method.

@@ -40,7 +40,8 @@
         [Unicode(false)]
         public string fk_persona { get; set; }
         /// <summary>
-        /// Holds at most five non-Unicode (varchar) characters.
+        /// Holds at most five non-Unicode (varchar) characters. Nothing here fixes whether the
+        /// leading dot is included, so use Nombre_fichero to build a file name.
         /// </summary>
         [StringLength(5)]
         [Unicode(false)]
@@ -82,5 +83,21 @@
         public virtual ICollection<Liquidaciones> Liquidaciones { get; set; }
         [InverseProperty("Fk_buzon_documentosNavigation")]
         public virtual ICollection<Pagos_cuenta> Pagos_cuenta { get; set; }
+
+        /// <summary>
+        /// Returns nombre followed by a single dot and the extension. The name comes back as it
+        /// is when it is empty, when there is no extension, or when it already ends with it.
+        /// </summary>
+        public string Nombre_fichero()
+        {
+            string ext = (extension ?? string.Empty).Trim().TrimStart('.');
+            if (string.IsNullOrEmpty(nombre) || ext.Length == 0)
+            {
+                return nombre;
+            }
+
+            string sufijo = "." + ext;
+            return nombre.EndsWith(sufijo, StringComparison.OrdinalIgnoreCase) ? nombre : nombre + sufijo;
+        }
     }
 }
